ExplorationIslandCodec.Encode can produce a blob that TryDecode then refuses. If cells or visited cells are out of order or repeated, or finding ids do not increase, Encode still writes them and adds a valid digest. The same happens when a cell fact is filed under a different cell and the target points at it. The fault only surfaces on load, when the good state is already gone.

Encode should refuse such states with InvalidDataException, including any misfiled fact without a target. States that restore today must give the same bytes, and TryDecode must keep its results and messages.

The comment at the top of Encode promises that validating first means it never writes a state TryDecode would reject. I do not think the code keeps that promise. Validate looks at each stored item, but the order of the three lists is only described in comments next to the write loops. Those comments say the enumeration must yield ascending order and that decoding fails otherwise, and then the loops write whatever they are handed.

TryDecode is strict about exactly this. It compares each cell with the previous one and throws when CompareTo is zero or less, does the same for visited cells, and demands that every finding id be greater than the last, starting from zero. So there is a class of states that goes in cleanly and never comes out. The digest does not help, because it is computed over the badly ordered body and therefore matches.

The timing is what makes this worth fixing. The mission code encodes its island into a byte array, and elsewhere treats a false return or a null state from TryDecode as a failure. By the time that failure appears, the in-memory state that could have been inspected or kept is probably gone. Refusing during Encode puts the error where the bad state still exists.

Take two cell facts enumerated as (2, 0) and then (1, 5). Today Encode writes the count 2 and both facts, and returns a blob. On decode, (1, 5) is compared with (2, 0); the order is X first, so the result is negative and TryDecode returns false with "Noncanonical or duplicate cells". Under the new loops the second fact is compared before any of its fields are written, and Encode throws InvalidDataException with that same text. If the facts arrive as (1, 5) then (2, 0), both versions write identical bytes.

Finding ids behave alike. With ids 7 and then 3, the present loop writes both, and the decoder stops at 3 because it is not above 7. With the change, Encode stops at 3 and reports "Noncanonical finding ids". A repeated id, say 4 and 4, is refused as well, since the test is less than or equal.

There is a second, quieter gap in how cell facts are keyed. Validate walks only the values of Cells, so nothing compares a fact's own cell with the key it is stored under. The blob carries only the fact's cell, and the decoder uses that cell as the key. Suppose a fact for (0, 2) is stored under (0, 1) and the target is (0, 1). The target is required to be a stored cell, and at encode time that key exists. After decoding, the only key is (0, 2), so the target no longer matches anything and the blob is refused. Comparing key and fact inside Validate closes this. A misfiled fact with no target would not be refused on load today, but it would silently come back under a different key, so I am content to reject it too and to say so in the task.

I considered sorting inside Encode instead of throwing. That would repair pure misordering, but it cannot repair a duplicate, and it would hide the fact that the state's collections no longer behave as this format assumes. The collections probably keep themselves sorted already, so a violation means something upstream is broken, and a clear refusal is more useful than a quiet fix. I also considered having Encode call TryDecode on its own output. That would catch everything, but it parses the whole blob a second time on each save and reports the problem only after all the work is done.

I would rather have one statement of the order rule than two that can drift. The comparison therefore moves into a small helper, Ascending, used by the write loops and the read loops alike, with the message passed in so that cells and visited cells keep their separate texts. A second helper, NextId, does the same for finding ids and returns the accepted id. On the reading side the conditions are identical to the present ones: the first cell is exempt through i > 0, and the first finding id must exceed zero.

The first element needs the same care when writing. A default ExplorationCell would be a false predecessor for a cell with a negative X, so the loops count with at and compare only once it is above zero. That counter is reset before the visited list, because prev still holds the last fact cell at that point and must not be compared with the first visited one. Empty lists simply write their count and never enter the loop.

Nothing about the stored format moves. The fields inside each loop are written in the same sequence with the same types, so SchemaVersion has no reason to change and blobs already saved stay readable. The key check also runs during decoding, since Validate is shared, but there it cannot fire: the decoder adds each fact under the very cell it builds the fact with. The exception type is one that Validate already throws out of Encode, so callers meet no new kind of failure, though it remains to be checked how the mission code reacts when saving throws.

Validate now needs both key and value, so it enumerates pairs, which calls for the System.Collections.Generic import. I keep the ValidFact test ahead of the key comparison so that a fact that is bad in itself still gets the message it gets now. The comments that claimed too much, at the top of the file and at the start of Encode, should be reworded to describe what is enforced.

Tests should pin each refusal separately: swapped cells, a repeated cell, swapped visited cells, non-increasing finding ids, and a fact under the wrong key both with and without a target. Each should expect InvalidDataException from Encode. Alongside them, a well-ordered state whose first cell has negative coordinates should encode to the same bytes as before and decode successfully, and a handmade blob with misordered cells and a correct digest should still make TryDecode return false with its present message.

@@ -2,12 +2,14 @@
  * Serialises exploration state into a versioned binary blob with a trailing SHA-256 digest, and
  * restores it only for the same mission identity. Encode validates the state, then writes the
  * header, identity, options, counters, position, phase and reason, an optional target, and finally
- * cells, visited cells and findings, with the digest last. TryDecode checks size and digest, reads
+ * cells, visited cells and findings, with the digest last. Lists that are out of order are refused
+ * while writing, since they could not be restored. TryDecode checks size and digest, reads
  * the same fields in the same order, and rejects noncanonical order, booleans and trailing bytes.
  * It then reruns Validate and turns any parse failure into a false return with a message. Decoded
  * states that are enabled and not stopped are flagged for revalidation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,7 +32,9 @@
 
         public static byte[] Encode(ExplorationIslandState state)
         {
-            // Validating first means Encode never writes a state that TryDecode would reject.
+            // Validate covers the fields, and the write loops below apply the same order rules as
+            // TryDecode, so a state that could not be restored is refused here with
+            // InvalidDataException instead of being saved.
             if (state == null) throw new ArgumentNullException("state"); Validate(state);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -49,15 +53,34 @@
                     // The target cell and its tick are written only when HaveTarget is set, and
                     // the decoder reads them only under the same flag.
                     w.Write(state.HaveTarget); if (state.HaveTarget) { Cell(w, state.Target); w.Write(state.TargetIssuedTicks); }
-                    // TryDecode rejects cells that are not strictly ascending by X then Z, so this
-                    // enumeration must yield that order for the blob to round-trip. The fact's
+                    // TryDecode rejects cells that are not strictly ascending by X then Z, so each
+                    // one is checked against its predecessor before it is written. The fact's
                     // WorldUid is not stored; the decoder restores it from the mission world.
-                    w.Write(state.CellCount); foreach (ExplorationCellFact f in state.CellFacts) { Cell(w, f.Cell); w.Write(f.ObservedTicks); w.Write(f.Height); w.Write(f.SlopeDegrees); w.Write(f.Loaded); w.Write(f.Water); w.Write(f.Danger); w.Write(f.ObservedBiome); }
-                    // Visited cells carry the same strictly ascending requirement on decode.
-                    w.Write(state.VisitedCount); foreach (ExplorationCell c in state.VisitedCells) Cell(w, c);
-                    // Findings must come out in strictly increasing positive PlaceId order, or
-                    // decoding fails.
-                    w.Write(state.FindingCount); foreach (ExplorationFinding p in state.Findings) { w.Write(p.PlaceId); w.Write((byte)p.Kind); Text(w, p.Detail, 96); w.Write(p.X); w.Write(p.Y); w.Write(p.Z); w.Write(p.ObservedTicks); w.Write(p.NewlyObserved); }
+                    w.Write(state.CellCount); int at = 0; ExplorationCell prev = default(ExplorationCell);
+                    foreach (ExplorationCellFact f in state.CellFacts)
+                    {
+                        Ascending(at++ > 0, prev, f.Cell, "Noncanonical or duplicate cells");
+                        Cell(w, f.Cell); w.Write(f.ObservedTicks); w.Write(f.Height); w.Write(f.SlopeDegrees);
+                        w.Write(f.Loaded); w.Write(f.Water); w.Write(f.Danger); w.Write(f.ObservedBiome);
+                        prev = f.Cell;
+                    }
+                    // Visited cells carry the same requirement. prev still holds the last fact
+                    // cell here, so the counter restarts to exempt the first visited cell.
+                    w.Write(state.VisitedCount); at = 0;
+                    foreach (ExplorationCell c in state.VisitedCells)
+                    {
+                        Ascending(at++ > 0, prev, c, "Noncanonical visited cells");
+                        Cell(w, c); prev = c;
+                    }
+                    // Findings must come out in strictly increasing positive PlaceId order, as
+                    // they must on decode.
+                    w.Write(state.FindingCount); int lastId = 0;
+                    foreach (ExplorationFinding p in state.Findings)
+                    {
+                        lastId = NextId(lastId, p.PlaceId);
+                        w.Write(p.PlaceId); w.Write((byte)p.Kind); Text(w, p.Detail, 96); w.Write(p.X); w.Write(p.Y); w.Write(p.Z);
+                        w.Write(p.ObservedTicks); w.Write(p.NewlyObserved);
+                    }
                 }
                 // The 32 bytes are reserved for the digest, so body plus digest stays within
                 // MaximumBytes.
@@ -104,13 +127,13 @@
                     int n = Count(r, ExplorationIslandRules.MaximumCells); ExplorationCell prev = default(ExplorationCell);
                     // Requiring strictly ascending order also rules out duplicates. Each fact's
                     // WorldUid comes from the world parameter because it is not stored.
-                    for (int i = 0; i < n; i++) { ExplorationCell c = Cell(r); if (i > 0 && c.CompareTo(prev) <= 0) throw new InvalidDataException("Noncanonical or duplicate cells"); s.Cells.Add(c, new ExplorationCellFact(world, c, r.ReadInt64(), r.ReadDouble(), r.ReadDouble(), Flag(r), Flag(r), Flag(r), r.ReadUInt32())); prev = c; }
+                    for (int i = 0; i < n; i++) { ExplorationCell c = Cell(r); Ascending(i > 0, prev, c, "Noncanonical or duplicate cells"); s.Cells.Add(c, new ExplorationCellFact(world, c, r.ReadInt64(), r.ReadDouble(), r.ReadDouble(), Flag(r), Flag(r), Flag(r), r.ReadUInt32())); prev = c; }
                     // prev still holds the last fact cell here, but the first visited cell is
                     // exempt from the comparison.
-                    n = Count(r, ExplorationIslandRules.MaximumVisited); for (int i = 0; i < n; i++) { ExplorationCell c = Cell(r); if (i > 0 && c.CompareTo(prev) <= 0) throw new InvalidDataException("Noncanonical visited cells"); s.Visited.Add(c); prev = c; }
+                    n = Count(r, ExplorationIslandRules.MaximumVisited); for (int i = 0; i < n; i++) { ExplorationCell c = Cell(r); Ascending(i > 0, prev, c, "Noncanonical visited cells"); s.Visited.Add(c); prev = c; }
                     n = Count(r, ExplorationIslandRules.MaximumFindings); int lastId = 0;
                     // lastId starts at 0, so ids must be positive and strictly increasing.
-                    for (int i = 0; i < n; i++) { int id = r.ReadInt32(); if (id <= lastId) throw new InvalidDataException("Noncanonical finding ids"); s.Found.Add(id, new ExplorationFinding(id, (ObservedPlaceKind)r.ReadByte(), Text(r, 96), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadInt64(), Flag(r))); lastId = id; }
+                    for (int i = 0; i < n; i++) { int id = NextId(lastId, r.ReadInt32()); s.Found.Add(id, new ExplorationFinding(id, (ObservedPlaceKind)r.ReadByte(), Text(r, 96), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadInt64(), Flag(r))); lastId = id; }
                     if (ms.Position != ms.Length) throw new InvalidDataException("Trailing exploration fields");
                     // The revalidation floor is the restored clock, so the state is marked stale
                     // relative to the moment it was saved.
@@ -138,7 +161,13 @@
             // cells and 5 visited cells, distance must be at least 4 × 28 = 112 m, allowing for a
             // 1e-6 tolerance.
             if (s.VisitedCount > 1 && s.DistanceMeters + 1e-6 < (s.VisitedCount - 1) * (s.Options.CellMeters - 4)) throw new InvalidDataException("Inconsistent exploration progress/reason");
-            foreach (ExplorationCellFact f in s.Cells.Values) if (!s.ValidFact(f, s.ClockTicks)) throw new InvalidDataException("Invalid exploration cell fact");
+            // A fact must sit under its own cell. The target is looked up by key, while the blob
+            // keeps only the fact's cell, so a mismatch would lose the target on restore.
+            foreach (KeyValuePair<ExplorationCell, ExplorationCellFact> e in s.Cells)
+            {
+                if (!s.ValidFact(e.Value, s.ClockTicks)) throw new InvalidDataException("Invalid exploration cell fact");
+                if (e.Key.CompareTo(e.Value.Cell) != 0) throw new InvalidDataException("Exploration cell fact stored under another cell");
+            }
             // Cell centres, not corners, are tested against the mission radius.
             foreach (ExplorationCell c in s.Visited) if (!ExplorationIslandRules.Position(s.CenterX(c), 0, s.CenterZ(c)) || ExplorationIslandRules.Distance(s.CenterX(c), 0, s.CenterZ(c), s.BaseX, 0, s.BaseZ) > s.Options.MaxRadius) throw new InvalidDataException("Visited cell outside mission");
             // The target must be a stored cell, issued no earlier than start and no later than the
@@ -157,6 +186,17 @@
         /// each state has only one encoding.
         /// </summary>
         static bool Flag(BinaryReader r) { byte b = r.ReadByte(); if (b > 1) throw new InvalidDataException("Noncanonical exploration boolean"); return b == 1; }
+        /// <summary>
+        /// The order rule shared by Encode and TryDecode: each cell must sort strictly after the
+        /// one before it, which also rules out duplicates. The first cell of a list has no
+        /// predecessor, so hasPrevious is false for it.
+        /// </summary>
+        static void Ascending(bool hasPrevious, ExplorationCell previous, ExplorationCell next, string error) { if (hasPrevious && next.CompareTo(previous) <= 0) throw new InvalidDataException(error); }
+        /// <summary>
+        /// Returns id if it is greater than lastId. Both directions start lastId at 0, so the
+        /// first id must be positive.
+        /// </summary>
+        static int NextId(int lastId, int id) { if (id <= lastId) throw new InvalidDataException("Noncanonical finding ids"); return id; }
         static void Cell(BinaryWriter w, ExplorationCell c) { w.Write(c.X); w.Write(c.Z); }
         static ExplorationCell Cell(BinaryReader r) { return new ExplorationCell(r.ReadInt32(), r.ReadInt32()); }
         /// <summary>
